The article list cannot be refreshed by the user. Articles load only when the page is arrived at, so a user who stays on the list has no way to pick up new articles except leaving and coming back. The list should support pull-to-refresh. The view should be told when loading has finished so the spinner stops, and a second pull during a reload should not start another load.

Loading now happens only from OnNavigatedTo. It runs LoadItemsCommand, which calls LoadItems. Nothing in the view model exposes a refresh entry point or a flag that a ListView's IsRefreshing can bind to. A ListView with pull-to-refresh enabled therefore has nothing to execute. Even if it reused LoadItemsCommand, its spinner would never be cleared, because the command reports nothing about when LoadItems finishes.

I want a separate refresh command next to the existing commands, plus an IsRefreshing property in the Properties region. The property uses the same GetValue/SetValue pattern as Title and SelectedCategory, so change notification works the same way. I am not changing LoadItemsCommand itself. It runs on every arrival, and setting IsRefreshing from there would show the pull spinner each time the page opens. I also do not want to reuse IsBusy. ArticleSelected uses IsBusy as its navigation guard, and LoadItems probably toggles it as well, so folding the refresh into IsBusy would make a tap during a reload silently do nothing and risks two owners of one flag.

The edge case that shapes the code is the two-way binding. When the user pulls, the ListView sets IsRefreshing to true itself before it executes the command. A guard written as "return if IsRefreshing is already true" would therefore return on every real pull and never load. So the re-entry guard is a private field, _refreshInProgress, owned by the view model.

RefreshItems works in four steps. It returns if that field is set. It sets the field and IsRefreshing to true, which covers a programmatic call too. It awaits LoadItems. In a finally block it clears both flags, so a failing load still stops the spinner. The new field sits with the other private fields, and the command is cached in _refreshCommand like the others.

For example, the user pulls the list while no reload is running. Today nothing is bound, so nothing happens. With the change, the ListView sets IsRefreshing to true and executes RefreshCommand. _refreshInProgress is false, so LoadItems is awaited, and afterwards IsRefreshing becomes false and the spinner stops. Now suppose the user pulls again before that load completes. _refreshInProgress is still true, so the second call returns at once and only one load runs.

A test should pin down three things. Executing RefreshCommand calls LoadItems once and leaves IsRefreshing false afterwards. Executing it again while the first load is pending does not call LoadItems a second time. IsRefreshing already set to true by the view does not stop the load.

The page's XAML still has to bind RefreshCommand and IsRefreshing and enable pull-to-refresh. That is outside this class.

@@ -31,6 +31,8 @@
 
         private ICommand _loadItemsCommand;
         private ICommand _articleSelectedCommand;
+        private ICommand _refreshCommand;
+        private bool _refreshInProgress;
 
         
         #region Constructors
@@ -62,12 +64,44 @@
             get => GetValue<string>();
             set => SetValue(value);
         }
+        public bool IsRefreshing
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
         #endregion
         /// <summary>
         /// The command is created on first use and cached; it calls LoadItems.
         /// </summary>
         public ICommand LoadItemsCommand => _loadItemsCommand ?? (_loadItemsCommand = new Command(async () => await LoadItems()));
         public ICommand ArticleSelectedCommand => _articleSelectedCommand ?? (_articleSelectedCommand = new Command<ListView>(async (listview) => await ArticleSelected(listview)));
+        /// <summary>
+        /// Bound to the list's pull-to-refresh; reloads the articles and clears IsRefreshing when done.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(async () => await RefreshItems()));
+
+        /// <summary>
+        /// The ListView sets IsRefreshing itself before running the command, so a private flag
+        /// guards against a second pull while a reload is still running.
+        /// </summary>
+        private async Task RefreshItems()
+        {
+            if (_refreshInProgress)
+                return;
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+
+            try
+            {
+                await LoadItems();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _refreshInProgress = false;
+            }
+        }
 
         /// <summary>
         /// A selection with no item returns at once, and IsBusy ignores further taps while one
